The Add New Device family list always hides every unsupported scanner family whose name contains "MP", and nothing else. That rule is hard-coded in the list-building loop, so a screen that needs a different exclusion, or none at all, cannot get one without copying the control. The int constructor should keep behaving exactly as today. Callers should also be able to say which name fragments keep a family out of the list, and to read back which fragments a given list applied. Matching should stay case-sensitive and anywhere in the name.

Today the control has two ways to fill its wrap panel. The parameterless constructor lists the application manager's offline supported families and filters nothing. The int constructor lists the unsupported families through CreateAddFamily, and inside that loop a single condition, `!currObj.Name.Contains("MP")`, decides which families are skipped. The DeviceCount argument is never read. So the only thing separating the Add New Device list from a plain dump of the unsupported dictionary is one string literal inside a private method.

The problem is that this rule cannot be changed from outside. The master view builds the Add New Device list with `new SFDSelectFamilyContent(this.staging_package_obj.Rules.Count)`. If another flow needs the same list but must also hide some other family, or must show the MP families, it has no way to ask for that. A second literal would have to be slipped into the same `if`, and then every caller would get it. The filter is the part of this control most likely to vary, and it is the one part that is fixed.

I want the exclusion rule to be data the caller can supply. The existing int constructor must keep giving exactly today's result, and callers that never thought about exclusions must see no difference. I will add a second constructor that takes the device count plus a `params string[]` of name fragments. The existing `SFDSelectFamilyContent(int DeviceCount)` becomes a thin constructor that chains to the new one with a static default array holding just "MP". The master view's one-argument call still resolves to the int constructor, because C# prefers a candidate that applies in its normal form over one that only applies in its expanded params form. That call therefore keeps its current list.

I considered hanging the fragments on a settable property that the caller fills after construction. That does not fit how this control works. The panel is filled inside the constructor, before any property setter could run, so a later setter would have to clear and rebuild the children. That doubles the places where items are wired to Builder_ScannerFamilySelected. Passing the fragments into the constructor keeps the build-once-in-the-constructor pattern that both existing constructors already follow. I also considered a predicate parameter. Plain strings are easier for callers to write, and they match the kind of rule the code already has, so I stick with strings.

The fragments live in a private instance field, `excludedNameParts`. It starts as an empty array, so the parameterless constructor, which never calls CreateAddFamily, still carries a consistent "nothing excluded" state. A public read-only property, `ExcludedNameParts`, returns a clone of that array. A caller, or a test, can then see which rule a list applied without being able to change the field behind it. The constructor also copies what it is given instead of keeping the caller's array. Keeping the array would let a later write to it change what the property reports after the panel has already been built.

The condition in CreateAddFamily becomes `!this.IsExcluded(currObj.Name)`. The new private IsExcluded helper loops over the stored fragments and returns true on the first one the name contains. It uses the same `string.Contains` the loop uses now, so matching stays ordinal, case-sensitive and position-independent. The comment above the condition currently explains the capital-MP rule specifically, so I rewrite it to describe the configurable fragments and to say that the default is still "MP". The header comment at the top of the file also says the int constructor leaves out names containing MP. That is still true of the int constructor, but it no longer covers the control, so I extend it to mention the new constructor.

There are a few edge cases. An empty string fragment is dangerous: every string contains the empty string, so a stray "" would silently empty the whole list. The constructor therefore drops null and empty fragments with a `Where(...).ToArray()`. The file already imports System.Linq, so this needs no new import. A null array passed for the params argument is treated as "no exclusions", which leaves the field at its empty default. Calling with only a device count, for example `new SFDSelectFamilyContent(3)`, never binds to the new constructor directly, as explained above. Calling `new SFDSelectFamilyContent(3, new string[0])` does reach it and lists every unsupported family, MP ones included. That is the intended way to turn the filter off.

Null family names deserve a note. Today a family with a null Name makes `currObj.Name.Contains("MP")` throw. With the default fragment, IsExcluded still calls Contains on the name for "MP", so the same exception happens in the same place. I am not changing that behaviour in this feature. With an empty fragment list the loop body never runs, so a null name simply is not excluded. That only matters to a caller who explicitly asks for no filtering.

Here are two examples. Suppose the unsupported dictionary holds families named "MP 200", "Series 40" and "mp-lite". Under the present code, the int constructor shows "Series 40" and "mp-lite" and skips "MP 200". Under the new code, `new SFDSelectFamilyContent(n)` shows exactly the same two, because the default fragment is "MP". `new SFDSelectFamilyContent(n, "MP", "Series")` shows only "mp-lite", because matching is still case-sensitive. `new SFDSelectFamilyContent(n, "")` drops the empty fragment and shows all three. For the first call ExcludedNameParts reports one element, "MP", and for the last it reports an empty array.

CreateFamily and the parameterless constructor are untouched. The supported-family list keeps filtering nothing, and its comment saying so stays accurate. Builder_ScannerFamilySelected and the empty handler that keeps ScannerFamilySelected non-null are unchanged too. The order in which items are added, the focus-visual and enabling settings on each SFDSelectFamilyItem, and the event wiring all stay as they are. The master view subscribes to ScannerFamilySelected the same way regardless of which constructor built the control, so nothing on its side needs to move.

A test should pin down several things. The one-argument constructor must still exclude exactly the names containing capital "MP" and report a single "MP" fragment. Passing explicit fragments must replace the default rather than add to it. An empty or null fragment must not wipe the list, and an empty fragment array must show everything. Matching must stay case-sensitive, so "mp-lite" survives an "MP" rule. A final test should mutate the array passed to the constructor after building and confirm that ExcludedNameParts does not change. The panel's child count against a known dictionary is the simplest observable for all of these. That probably needs the application manager to be stubbed with a fixed unsupported list.

@@ -2,7 +2,10 @@
  * Fills a wrap panel with one selectable item per scanner family and passes an item's selection on
  * through its own ScannerFamilySelected event. The parameterless constructor lists the application
  * manager's offline supported families; the int constructor lists the unsupported ones, leaving
- * out names that contain MP. Each item's event is wired to Builder_ScannerFamilySelected, which
+ * out names that contain MP. The int-and-fragments constructor lists the unsupported ones too,
+ * leaving out names that contain any of the given fragments instead of MP. The fragments that
+ * were applied can be read back through ExcludedNameParts.
+ * Each item's event is wired to Builder_ScannerFamilySelected, which
  * invokes this control's event directly.
  */
 using System;
@@ -27,6 +30,30 @@
     public partial class SFDSelectFamilyContent : UserControl
     {
         public event ScannerFamilySelectedDelegate ScannerFamilySelected;
+    }
+    #endregion
+
+    #region Field Declaration Section
+
+    public partial class SFDSelectFamilyContent : UserControl
+    {
+        /// <summary>
+        /// Name fragments left out of the Add New Device list when the caller gives none.
+        /// </summary>
+        private static readonly string[] DefaultExcludedNameParts = new string[] { "MP" };
+
+        /// <summary>
+        /// Name fragments that keep a family out of the list. Empty when nothing is filtered.
+        /// </summary>
+        private string[] excludedNameParts = new string[0];
+
+        /// <summary>
+        /// Gets a copy of the name fragments that kept families out of this list.
+        /// </summary>
+        public string[] ExcludedNameParts
+        {
+            get { return (string[])this.excludedNameParts.Clone(); }
+        }
     }
     #endregion
 
@@ -55,12 +82,28 @@
         /// Initializes a new Add New Device SelectFamilyContent.
         /// </summary>
         public SFDSelectFamilyContent(int DeviceCount)
+            : this(DeviceCount, DefaultExcludedNameParts)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new Add New Device SelectFamilyContent that leaves out every family whose
+        /// name contains one of the given fragments. Passing no fragments lists every family.
+        /// </summary>
+        public SFDSelectFamilyContent(int DeviceCount, params string[] ExcludedParts)
         {
             this.InitializeComponent();
 
             this.ScannerFamilySelected += delegate(NGSolutionGlobals.ScannerFamily SelectedItem)
             {
             };
+
+            // The fragments are copied so later changes to the caller's array do not show up here,
+            // and empty fragments are dropped because every name contains the empty string.
+            if (ExcludedParts != null)
+            {
+                this.excludedNameParts = ExcludedParts.Where(part => !string.IsNullOrEmpty(part)).ToArray();
+            }
 
             this.CreateAddFamily();
         }
@@ -81,8 +124,9 @@
             foreach (NGSolutionGlobals.ScannerFamily currObj in NGApplicationManager.ApplicationManager.GetManager().GetOfflineSFDUnsupportedScannerList().Values)
             {
                 // The check is case-sensitive and matches anywhere in the name, so any family
-                // whose name contains the capital letters MP is skipped.
-                if (!currObj.Name.Contains("MP"))
+                // whose name contains one of the excluded fragments (by default the capital
+                // letters MP) is skipped.
+                if (!this.IsExcluded(currObj.Name))
                 {
                     SFDSelectFamilyItem builder = new SFDSelectFamilyItem();
 
@@ -116,6 +160,23 @@
                 this.wrpScannerFamily.Children.Add(builder);
             }
         }
+        /// <summary>
+        /// Returns true when the family name contains one of the excluded fragments. The match is
+        /// case-sensitive and may fall anywhere in the name.
+        /// </summary>
+        private bool IsExcluded(string FamilyName)
+        {
+            foreach (string part in this.excludedNameParts)
+            {
+                if (FamilyName.Contains(part))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void Builder_ScannerFamilySelected(NGSolutionGlobals.ScannerFamily SelectedItem)
         {
             this.ScannerFamilySelected(SelectedItem);
